The test for the teacher authorization arrows only looks at the first page of the grid, and it only compares two counts: the rows shown and the IDs that would be saved. A list holding the same student twice, or the wrong two students, would pass, and nothing covers a user who has moved to a later page. Extend the tests so that they check which students are saved. The list must be the same from the first page, from the second page, and when one page shows everyone, with no student repeated. The existing check must stay.

The arrows on the authorization page save the teacher's whole list, so whatever allItemsForGruptakiOgrenciler returns decides which students the teacher keeps. The present test drives that through ShownAndSavedIds, which sets PageSize to 1, rebinds the grid and returns two numbers: page.gruptakiOgrencilerGrid.Items.Count and ids.Count. The assertion expects 1 and 2. That proves the list is longer than the visible page, which is the core of the behaviour, but it says nothing about what the list contains.

Two gaps follow. The first is identity: if the method returned the visible student twice, ids.Count would still be 2 and the array would still be { 1, 2 }, although the other student would be lost on saving. The second is position: the page index is never set, so the grid is only examined where it starts. Code that combines the visible rows with the stored list could be right on the first page and wrong on the second, and this test would not notice.

I want the binding to accept a page size and a page index, and I want the IDs themselves to come back. The setup that builds the page and binds the grid already exists in ShownAndSavedIds, so I turn that body into a private method, AuthorizationPage(pageSize, pageIndex), which returns the bound page. ShownAndSavedIds keeps its name, its empty parameter list and its result, and simply asks for one row on page 0. Copying the reflection setup into a second method would be the alternative, but then two copies would have to follow every change to the page's fields.

The new SavedIds returns the IDs as a string array, sorted with StringComparer.Ordinal. I sort because the tests are about which students are kept, and the order in which the page lists them is not what they should pin down. An array of strings also seems a safe result to hand back from the site's application domain, since an array of integers already comes back that way. The reflection call to allItemsForGruptakiOgrenciler moves into IdsToSave, so both public methods read the list in the same way.

Moving to the second page needs some care. I assign PageSize first, then CurrentPageIndex, then call Rebind, so that the index is set against the final page size. If the grid fell back to its first page for any reason, a test for the second page would quietly repeat the first one and pass. AuthorizationPage therefore compares CurrentPageIndex with the requested index after rebinding and throws an InvalidOperationException when they differ. I use a plain exception there because this code runs on the site's side, and I would rather not depend on the assertion library loading there.

Take a faulty list that holds IDs "7" and "7" while the teacher really has "7" and "9". Under the present lines the result is { 1, 2 } and the test passes. Under the new lines, SavedIds(1, 0) gives { "7", "7" }, the distinct count is 1 instead of 2, and the test fails. With the correct list, SavedIds(1, 0) and SavedIds(1, 1) both give { "7", "9" }, and the comparison holds.

The third case is a page large enough for everyone. With a page size of 10 and two seeded students, the visible rows and the stored list overlap completely, which is where a naive merge would return four entries. Comparing SavedIds(10, 0) with SavedIds(1, 0) catches that, because the arrays would differ in length. This comparison relies on the other new test, which establishes that the one-row list from the first page has two different IDs.

The lambdas passed to SiteDomain.Run use literal arguments, not captured variables or theory parameters. The delegate may have to cross into the other application domain, and a closure object probably would not survive that; literals avoid the question. The only new import is System.Linq, for Distinct and Count. The existing assertion stays exactly as it is, so the original guarantee about the rows shown and the IDs saved is still checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI.WebControls;
 using CyteTra.GNL.UI.Web;
 using CyteTra.GNL.Web._GNL;
@@ -22,6 +23,22 @@
         {
             // Deneme Öğretmen is given two students (seed); the grid shows one a page.
             Assert.Equal(new[] { 1, 2 }, SiteDomain.Run((SiteTeacherPages s) => s.ShownAndSavedIds()));
+        }
+
+        [Fact]
+        public void TheAuthorizationArrowsSaveTheSameStudentsFromEveryGridPage()
+        {
+            string[] fromTheFirst = SiteDomain.Run((SiteTeacherPages s) => s.SavedIds(1, 0));
+            string[] fromTheSecond = SiteDomain.Run((SiteTeacherPages s) => s.SavedIds(1, 1));
+            Assert.Equal(2, fromTheFirst.Distinct().Count());
+            Assert.Equal(fromTheFirst, fromTheSecond);
+        }
+
+        [Fact]
+        public void TheAuthorizationArrowsSaveEachStudentOnceWhenOneGridPageShowsThemAll()
+        {
+            string[] fromOneOfTwo = SiteDomain.Run((SiteTeacherPages s) => s.SavedIds(1, 0));
+            Assert.Equal(fromOneOfTwo, SiteDomain.Run((SiteTeacherPages s) => s.SavedIds(10, 0)));
         }
 
         [Fact]
@@ -40,6 +57,21 @@
         /// </summary>
         public int[] ShownAndSavedIds()
         {
+            OgretmenYetkilendirme page = AuthorizationPage(1, 0);
+            return new[] { page.gruptakiOgrencilerGrid.Items.Count, IdsToSave(page).Count };
+        }
+
+        /// <summary>The IDs the arrows save, sorted, with the grid on the given page (the first is 0).</summary>
+        public string[] SavedIds(int pageSize, int pageIndex)
+        {
+            List<string> ids = IdsToSave(AuthorizationPage(pageSize, pageIndex));
+            ids.Sort(StringComparer.Ordinal);
+            return ids.ToArray();
+        }
+
+        /// <summary>The authorization page with its grid bound and on the given page.</summary>
+        private OgretmenYetkilendirme AuthorizationPage(int pageSize, int pageIndex)
+        {
             CyteTra.GNL.Security.User.SystemUser user = SignIn("_GNL/OgretmenYetkilendirme.aspx");
             OgretmenYetkilendirme page = new OgretmenYetkilendirme();
             typeof(MainPage).GetField("_currentUser", Inst).SetValue(page, user);
@@ -51,11 +83,17 @@
             typeof(OgretmenYetkilendirme).GetField("lbGrupOgrHeader", Inst).SetValue(page, new bLabel { ID = "lbGrupOgrHeader" });
             page.Controls.Add(new Panel());
             typeof(OgretmenYetkilendirme).GetMethod("createGridStructureForGruptakiOgrenciler", Inst).Invoke(page, null);
-            page.gruptakiOgrencilerGrid.PageSize = 1;
+            page.gruptakiOgrencilerGrid.PageSize = pageSize;
+            page.gruptakiOgrencilerGrid.CurrentPageIndex = pageIndex;
             page.gruptakiOgrencilerGrid.Rebind();
+            if (page.gruptakiOgrencilerGrid.CurrentPageIndex != pageIndex)
+                throw new InvalidOperationException("The grid is on page " + page.gruptakiOgrencilerGrid.CurrentPageIndex + ", not " + pageIndex + ".");
+            return page;
+        }
 
-            List<string> ids = (List<string>)typeof(OgretmenYetkilendirme).GetMethod("allItemsForGruptakiOgrenciler", Inst).Invoke(page, null);
-            return new[] { page.gruptakiOgrencilerGrid.Items.Count, ids.Count };
+        private List<string> IdsToSave(OgretmenYetkilendirme page)
+        {
+            return (List<string>)typeof(OgretmenYetkilendirme).GetMethod("allItemsForGruptakiOgrenciler", Inst).Invoke(page, null);
         }
 
         /// <summary>The opinions grid's data for the head, who has no class-teacher row; answers its rows.</summary>
